A RemoveFile can take its folder from Directory or from Property. Both are plain optional attributes of the same type, so nothing stops a caller from filling in both, and the required Name and On must each be remembered separately. Offer one call per kind of folder that takes the folder, the name and the install/uninstall choice together. If the other kind of folder has already been given, the call should fail with an InvalidOperationException and leave the element untouched. A folder set to null counts as not given. Assigning the individual attributes must keep working as it does today.

A RemoveFile entry answers three questions: which files go, when they go, and which folder they are in. At present each answer is its own property assignment. AName and AOn write to attributes declared Required, while ADirectory and AProperty write to attributes declared Optional. Every setter involved just stores its value, so the class holds the parts but says nothing about how they belong together.

The folder is where this hurts. In WiX, Directory and Property are alternatives on this element: the first names a directory by its identifier, the second names a property whose value is the folder path. The present comment on AProperty, "The property applied to the directory.", reads almost as if the two were meant to be combined. Both are of type WixAString, so the compiler cannot help someone who picks the wrong one or fills in both.

Take a caller who assigns ADirectory the identifier LogFolder and later assigns AProperty the identifier LOGPATH. Under the present setters both assignments succeed and both attributes hold a value. The mistake probably surfaces only when the WiX tools read the resulting markup, well away from the code that made it.

The required pair has a milder form of the same problem. A caller can set AName to *.log and forget AOn, and nothing at the point of assignment points it out. A call that demands the name and the On value in its signature turns that omission into a compile error, which is the cheapest place to catch it.

So I want two methods, RemoveFilesFromDirectory and RemoveFilesFromProperty. Each takes the folder, the name and the On value. Putting the kind of folder in the method name matters more than saving lines for the caller: with two arguments of identical type, an overload could not tell them apart, and a flag argument would be just as easy to get wrong as the properties are now.

The other obvious route is to make the ADirectory and AProperty setters refuse each other. I reject that because these setters are public and accept any order and combination today. Code that sets both for a moment and then clears one would start to throw. The builder creates entries through component.RemoveFile.New(id) and presumably fills the properties in afterwards, so the old path has to stay as permissive as it is. The strictness belongs in the new calls, which nobody depends on yet.

A further option is for the new methods to silently drop the other folder. That hides a contradiction instead of reporting it, and the class would be guessing which of the two the caller meant. An InvalidOperationException fits better: the arguments are fine, it is the state of the element that rules the call out. The message names both attributes so the reader knows what to look for. It needs the System namespace, hence the using directive.

To detect a conflict I need to know whether the other folder was given. Reading the Value of the attribute and comparing it with null looks simplest, but it rests on what an attribute returns before anything is assigned, and that would have to be checked in the attribute class. A small private bool beside each folder attribute, maintained by the property setter, avoids the question. The setter still stores the value first, exactly as now, and then records whether it was something other than null.

The comparison casts the value to object first. That way it asks only whether there is a reference, regardless of any equality operator WixAString may define. Assigning null therefore turns the record back to false, which gives a caller a way to change their mind: set AProperty to null, then call RemoveFilesFromDirectory. How a null value is written out is the attribute's business and is no different from today.

With the new code, the earlier example plays out differently when the second step uses the new call. After ADirectory is assigned LogFolder, RemoveFilesFromProperty with LOGPATH, *.log and an On value sees that a directory is given and throws. The test comes before any assignment in the method, so AProperty, AName and AOn keep what they had. On a fresh element the same call passes the test, assigns AProperty, and then assigns AName and AOn through one shared private helper.

Repeating a call of the same kind is allowed. RemoveFilesFromDirectory with LogFolder and then again with CacheFolder leaves CacheFolder in place, because only the other kind of folder is checked. That matches how the plain properties behave when assigned twice. The long and short names are not part of these calls and stay whatever they were, so I say so in the method comments; a caller who needs a short name still assigns it separately.

Two limits are worth being clear about. A derived class that writes straight to the protected attribute fields bypasses the setters, so the record does not notice it; that is acceptable for a check meant for ordinary callers. And a null name or On value passed to a new method goes to the property just as a direct assignment would, since the aim is to make omission hard, not to add a second layer of validation.

The comments need to follow. The summaries of ADirectory and AProperty should state that the two are alternatives, and the latter should say plainly that the property's value supplies the folder. The remarks on Name and On should mention that the new calls supply the two together, since someone reading about a required attribute is the person who benefits most from knowing it.

Tests should pin down four things. Each method on a fresh element fills its own folder attribute plus Name and On. Each method throws InvalidOperationException when the other folder was assigned, and the remaining attributes are unchanged afterwards. Clearing the other folder with null makes the call succeed. Finally, assigning ADirectory and AProperty directly, in either order, still raises nothing, because that is the compatibility promise behind keeping the setters permissive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
 	//===========================================================================
@@ -22,6 +24,16 @@
 			get {return new string[]{
 				};}
 		}
+
+		/// <summary>
+		/// Assigns the two required attributes together. Shared by RemoveFilesFromDirectory
+		/// and RemoveFilesFromProperty.
+		/// </summary>
+		private void _SetNameAndOn (WixAWildCardLongFileName wixName, WixAEnum <WixAET_RemoveFile_On> wixOn)
+		{
+			AName = wixName;
+			AOn = wixOn;
+		}
 		#endregion Members
 
 		#region Constructor
@@ -37,12 +49,17 @@
 		/// Directory: AString
 		/// 
 		/// The identifier for the directory containing the file(s)
-		/// to be removed.
+		/// to be removed. Directory and Property are alternatives; this
+		/// setter does not check that, RemoveFilesFromDirectory does.
 		/// </summary>
 		public WixAString ADirectory
 		{
 			get {return _wixaDirectory.Value;}
-			set {_wixaDirectory.Value = value;}
+			set
+			{
+				_wixaDirectory.Value = value;
+				_bDirectoryGiven = (object) value != null;
+			}
 		}
 		/// <summary>
 		/// Optional. It names the directory that holds the files, and the Property attribute below
@@ -50,6 +67,32 @@
 		/// </summary>
 		protected WixAttribute <WixAString> _wixaDirectory = new WixAttribute <WixAString>
 			("Directory", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// Whether ADirectory was last assigned something other than null.
+		/// </summary>
+		private bool _bDirectoryGiven = false;
+
+		/// <summary>
+		/// Describes a removal from a directory in one call: sets Directory, Name and On.
+		/// LongName and ShortName are left as they are.
+		/// </summary>
+		/// <param name="wixDirectory">The identifier of the directory containing the file(s).</param>
+		/// <param name="wixName">The name of the file(s); wildcards may be used.</param>
+		/// <param name="wixOn">When the file(s) should be removed.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Property is already given. Nothing is changed in this case.
+		/// </exception>
+		public void RemoveFilesFromDirectory (WixAString wixDirectory, WixAWildCardLongFileName wixName,
+			WixAEnum <WixAET_RemoveFile_On> wixOn)
+		{
+			if (_bPropertyGiven)
+			{
+				throw new InvalidOperationException
+					("Property is already given for this RemoveFile; Directory cannot be given as well.");
+			}
+			ADirectory = wixDirectory;
+			_SetNameAndOn (wixName, wixOn);
+		}
 
 		/// <summary>
 		/// Id: AId
@@ -96,6 +139,7 @@
 		}
 		/// <summary>
 		/// Name is required. Wildcards * and ? are accepted by the type name, as the summary says.
+		/// RemoveFilesFromDirectory and RemoveFilesFromProperty set it together with On.
 		/// </summary>
 		protected WixAttribute <WixAWildCardLongFileName> _wixaName = new WixAttribute <WixAWildCardLongFileName>
 			("Name", WixAttributeNecessity.Required);
@@ -113,6 +157,7 @@
 		}
 		/// <summary>
 		/// On is required; it chooses install, uninstall or both.
+		/// RemoveFilesFromDirectory and RemoveFilesFromProperty set it together with Name.
 		/// </summary>
 		protected WixAttribute <WixAEnum <WixAET_RemoveFile_On>> _wixaOn = new WixAttribute <WixAEnum <WixAET_RemoveFile_On>>
 			("On", WixAttributeNecessity.Required);
@@ -120,15 +165,48 @@
 		/// <summary>
 		/// Property: APropId
 		/// 
-		/// The property applied to the directory.
+		/// The identifier of the property whose value is the path of the
+		/// folder containing the file(s) to be removed. Property and
+		/// Directory are alternatives; this setter does not check that,
+		/// RemoveFilesFromProperty does.
 		/// </summary>
 		public WixAString AProperty
 		{
 			get {return _wixaProperty.Value;}
-			set {_wixaProperty.Value = value;}
+			set
+			{
+				_wixaProperty.Value = value;
+				_bPropertyGiven = (object) value != null;
+			}
 		}
 		protected WixAttribute <WixAString> _wixaProperty = new WixAttribute <WixAString>
 			("Property", WixAttributeNecessity.Optional);
+		/// <summary>
+		/// Whether AProperty was last assigned something other than null.
+		/// </summary>
+		private bool _bPropertyGiven = false;
+
+		/// <summary>
+		/// Describes a removal from the folder held by a property in one call: sets Property,
+		/// Name and On. LongName and ShortName are left as they are.
+		/// </summary>
+		/// <param name="wixProperty">The identifier of the property holding the folder path.</param>
+		/// <param name="wixName">The name of the file(s); wildcards may be used.</param>
+		/// <param name="wixOn">When the file(s) should be removed.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Directory is already given. Nothing is changed in this case.
+		/// </exception>
+		public void RemoveFilesFromProperty (WixAString wixProperty, WixAWildCardLongFileName wixName,
+			WixAEnum <WixAET_RemoveFile_On> wixOn)
+		{
+			if (_bDirectoryGiven)
+			{
+				throw new InvalidOperationException
+					("Directory is already given for this RemoveFile; Property cannot be given as well.");
+			}
+			AProperty = wixProperty;
+			_SetNameAndOn (wixName, wixOn);
+		}
 
 		/// <summary>
 		/// ShortName: AWildCardShortFileName
